When I write a process parameter on the Spider controller, such as the TIG current or the feeder command value, all I get back is that the write went through. If I want to know which value the controller now holds, I have to issue a separate read and match up the two calls myself. Please let callers write a parameter and get the controller's value back in one operation, async or blocking, with a timeout and cancellation. It should cover every parameter here that can be both written and read. Existing accessors must keep behaving as they do.

The accessors treat writing and reading a tag as unrelated actions. A write such as set_TIG_UcutoffAsync gives back a Task of Result<Unit>, which can say that the write was carried out but carries no number. The number only comes from a separate read, for example the timed blocking one that calls GetClientTagTaskAsync with tag 89 and returns Value. Nothing in the class joins the two for a given parameter.

That matters because these are setpoints for a process controller. The float a caller sends and the float the controller ends up holding need not be the same. The controller could limit, round or ignore a value, and I can't tell from here which of these it does. A caller who cares has to write, wait, pick the matching getter out of a set of very similar names and read. Picking the neighbour by mistake is easy: the note on tag 89 already warns that a slip between 88 and 89 silently swaps two parameters.

So I want one operation per parameter that writes the tag and then reads the same tag back. I add it for tags 47, 56, 67, 88, 89 and 102. Tag 110 stays out, because its own comment says it only gets write accessors here. If a getter for it exists elsewhere in the class, the same pair can probably be added beside that getter later.

The shape follows the class. Each parameter gets an async method returning Task<Result<float>> and a blocking one returning float, named after the existing setter with Readback added. I can't use the plain setter name, because a blocking overload with the same value, timeout and token would differ from the existing one only in its return type, and C# doesn't allow that. A distinct name also makes it obvious at the call site that two bus calls take place.

Inside, I compose the existing timed accessors rather than calling the connection again. The async method awaits the setter with value, timeout and cancel, then awaits the getter with timeout and cancel. The tag number therefore isn't written out a further time, and the read-back can't drift away from the accessors it depends on. The timed blocking getters do repeat the connection call, but I see no reason to copy that habit into something that is by nature a sequence.

One shared helper taking a tag number is the obvious alternative. I decide against it because the visible calls pass the tag only as a literal, so the parameter type of the connection methods would still have to be checked before I could declare a variable for it. A helper taking a write task and a read delegate would avoid that question, but it would save just one line per parameter and make each method harder to follow. Two plain lines per parameter read better in a class built from small accessors.

The order has to be strict. Starting the read before the write has completed could return the old value, which would be worse than no answer at all. Awaiting the setter first ensures the getter isn't even called until the write task is done. Whether a completed write task means the controller has already taken the value over depends on the connection, and that still has to be checked against a real device. It probably does, since the write reports a Result.

A failed write must not be hidden by a read that succeeds. I therefore take Value from the write's Result before going on, and discard it, since it is only Unit. What Value does for an unsuccessful Result is decided by the Result type; it probably throws, in which case the read is never sent and the returned task is faulted. The outcome of the read stays wrapped in its Result for async callers, so they can inspect it, while the blocking form unwraps it as the blocking getters do.

Blocking on an async method needs care. If the method resumed on a captured synchronization context while that same thread sat in GetResult, it would deadlock, for instance when called from a user interface thread. Both awaits therefore use ConfigureAwait(false). The blocking form then uses GetAwaiter().GetResult().Value, the chain the blocking getters already use, so a faulted task still surfaces its original exception type. One small difference is that an error raised while starting the write, such as a failed cast, lands in the returned task instead of being thrown at the call.

The timeout needs a clear meaning. I pass the same number to both calls, so 500 goes to the write as 500 and to the read as 500, and the pair can take up to about twice that if each call uses its full limit. Splitting one budget across the two would need a clock and a rule for what remains, and the result would behave differently from the timed accessors it is built on. The comment on each async method states that the limit holds per call. The token goes to both calls, so it can cancel either stage.

Take set_TIG_I1 with 120 and a timeout of 500, and assume the controller limits the value to 100. Today the write yields Unit and the caller learns nothing about the 100 until it makes the timed read of tag 88 itself. With the new method the same arguments write 120 to tag 88, read tag 88 and return 100. If the controller takes the value unchanged, the method returns 120. Either way the caller has the number in hand.

I return the value and don't compare it. For the feeder command value, someone might send 0.1f and get back a float that differs in its last digits because the controller stores it in another resolution. An exact equality check would report that as a failure, and a tolerance would need a different figure for each parameter, which nothing here supplies. The caller knows what deviation is acceptable, so the comparison belongs there.

Existing callers are unaffected, since no present signature or body changes. The parameterless get_dsp_rv_power and the constructor, which live in other parts of this class, have nothing to do with the new names. Two comments do need attention. The one on tag 56 speaks of an eight-method layout shared with tag 47, which becomes ten, and the header should say that the new methods go through the timed accessors instead of calling the connection themselves.

A test with a fake connection should pin down that each new method issues exactly one write and then one read, both with the same tag, and both with the given timeout and token. It should hold the write task open and confirm that no read has been requested yet, then complete it and check that the returned float is the one the fake supplies, not the one sent. A faulted write should leave the read uncalled. Running this for all six tags guards against a setter being paired with its neighbour's getter.

@@ -5,7 +5,8 @@
  * GetClientTagTaskAsync or SetClientTagTaskAsync. The only state involved is the fields each
  * accessor reads. Most tags get async variants that hand back the Task of a Result, plus blocking
  * variants that wait on that task and unwrap Result.Value. Timeout and cancellation travel as F#
- * options, where a null option is None.
+ * options, where a null option is None. The Readback variants make no connection call of their
+ * own: they run the timed async setter of a tag and then its timed async getter.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -119,8 +120,28 @@
         }
 
         /// <summary>
-        /// Tag 56 uses the same eight-method layout as tag 47: two async writes, two blocking
-        /// writes, two async reads and two blocking reads.
+        /// Writes tag 47, then reads the same tag back and returns the Result of that read. The
+        /// timeout applies to each of the two calls, not to the pair.
+        /// </summary>
+        public async Task<Result<float>> set_MainCurrentReached_ReadbackAsync(float value, int timeout, CancellationToken cancel)
+        {
+            // Value is read before going on, as in the blocking setters, so the outcome of the
+            // write is looked at first. ConfigureAwait(false) keeps the blocking form below from
+            // deadlocking on a captured synchronization context.
+            _ = (await this.set_MainCurrentReachedAsync(value, timeout, cancel).ConfigureAwait(false)).Value;
+            return await this.get_MainCurrentReachedAsync(timeout, cancel).ConfigureAwait(false);
+        }
+
+        public float set_MainCurrentReached_Readback(float value, int timeout, CancellationToken cancel)
+        {
+            // Returns the float the controller reports for tag 47, which may differ from value.
+            return this.set_MainCurrentReached_ReadbackAsync(value, timeout, cancel).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
+        /// Tag 56 uses the same ten-method layout as tag 47: two async writes, two blocking
+        /// writes, two async reads, two blocking reads, and a write with read-back in async and
+        /// blocking form.
         /// </summary>
         public Task<Result<Unit>> set_yield_strengthAsync(float value, CancellationToken cancel)
         {
@@ -193,6 +214,22 @@
         }
 
         /// <summary>
+        /// Writes tag 56, then reads the same tag back and returns the Result of that read. The
+        /// timeout applies to each of the two calls, not to the pair.
+        /// </summary>
+        public async Task<Result<float>> set_yield_strength_ReadbackAsync(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await this.set_yield_strengthAsync(value, timeout, cancel).ConfigureAwait(false)).Value;
+            return await this.get_yield_strengthAsync(timeout, cancel).ConfigureAwait(false);
+        }
+
+        public float set_yield_strength_Readback(float value, int timeout, CancellationToken cancel)
+        {
+            // Returns the float the controller reports for tag 56, which may differ from value.
+            return this.set_yield_strength_ReadbackAsync(value, timeout, cancel).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
         /// Accessors for tag 67. The tag numbers here are not contiguous, since 56 is followed by
         /// 67 and then 88.
         /// </summary>
@@ -251,6 +288,22 @@
         }
 
         /// <summary>
+        /// Writes tag 67, then reads the same tag back and returns the Result of that read. The
+        /// timeout applies to each of the two calls, not to the pair.
+        /// </summary>
+        public async Task<Result<float>> set_vDSlopeMaxProcessline_ReadbackAsync(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await this.set_vDSlopeMaxProcesslineAsync(value, timeout, cancel).ConfigureAwait(false)).Value;
+            return await this.get_vDSlopeMaxProcesslineAsync(timeout, cancel).ConfigureAwait(false);
+        }
+
+        public float set_vDSlopeMaxProcessline_Readback(float value, int timeout, CancellationToken cancel)
+        {
+            // Returns the float the controller reports for tag 67, which may differ from value.
+            return this.set_vDSlopeMaxProcessline_ReadbackAsync(value, timeout, cancel).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
         /// Accessors for tag 88, again split into untimed and timed variants for both writing and
         /// reading.
         /// </summary>
@@ -304,6 +357,22 @@
         }
 
         /// <summary>
+        /// Writes tag 88, then reads the same tag back and returns the Result of that read. The
+        /// timeout applies to each of the two calls, not to the pair.
+        /// </summary>
+        public async Task<Result<float>> set_TIG_I1_ReadbackAsync(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await this.set_TIG_I1Async(value, timeout, cancel).ConfigureAwait(false)).Value;
+            return await this.get_TIG_I1Async(timeout, cancel).ConfigureAwait(false);
+        }
+
+        public float set_TIG_I1_Readback(float value, int timeout, CancellationToken cancel)
+        {
+            // Returns the float the controller reports for tag 88, which may differ from value.
+            return this.set_TIG_I1_ReadbackAsync(value, timeout, cancel).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
         /// Tag 89 follows directly after 88 and uses the same variant set, so a tag typo between
         /// these two groups would silently swap the two parameters.
         /// </summary>
@@ -354,6 +423,22 @@
         {
             // Timed blocking read of tag 89, unwrapped through Value.
             return ((ITelmeRixClientCommunicationCS)this.mcu.cnn).GetClientTagTaskAsync(89, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel)).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
+        /// Writes tag 89, then reads the same tag back and returns the Result of that read. The
+        /// timeout applies to each of the two calls, not to the pair.
+        /// </summary>
+        public async Task<Result<float>> set_TIG_Ucutoff_ReadbackAsync(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await this.set_TIG_UcutoffAsync(value, timeout, cancel).ConfigureAwait(false)).Value;
+            return await this.get_TIG_UcutoffAsync(timeout, cancel).ConfigureAwait(false);
+        }
+
+        public float set_TIG_Ucutoff_Readback(float value, int timeout, CancellationToken cancel)
+        {
+            // Returns the float the controller reports for tag 89, which may differ from value.
+            return this.set_TIG_Ucutoff_ReadbackAsync(value, timeout, cancel).GetAwaiter().GetResult().Value;
         }
 
         /// <summary>
@@ -411,6 +496,22 @@
         }
 
         /// <summary>
+        /// Writes tag 102, then reads the same tag back and returns the Result of that read. The
+        /// timeout applies to each of the two calls, not to the pair.
+        /// </summary>
+        public async Task<Result<float>> set_Feeder_commandvalue_ReadbackAsync(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await this.set_Feeder_commandvalueAsync(value, timeout, cancel).ConfigureAwait(false)).Value;
+            return await this.get_Feeder_commandvalueAsync(timeout, cancel).ConfigureAwait(false);
+        }
+
+        public float set_Feeder_commandvalue_Readback(float value, int timeout, CancellationToken cancel)
+        {
+            // Returns the float the controller reports for tag 102, which may differ from value.
+            return this.set_Feeder_commandvalue_ReadbackAsync(value, timeout, cancel).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
         /// Tag 110 gets only write accessors here, and its value is sent as a float like every
         /// other tag in this class.
         /// </summary>
